When a course user has run into the login lock, all the repository can say is "locked" or "not locked". The login page has no way to tell the person how long they still have to wait, so they keep trying blindly or give up. The login repository should report how much of the lock time is left and provide a ready message such as "try again in 3 minutes". That message should be readable through the repository interface the login controller uses. The rule for when an account counts as locked must stay the same, including the default lock time.

Today `loginLock(LogInModel obj)` does everything in one place. It looks up the active course-side user by name and returns false if there is no such user, if `LoginAttempt` is below 4 or if `LastLoginAttempt` is null. Otherwise it reads the course's "login lock time" setting, falls back to 5 minutes when the setting is missing or not a number, and returns whether fewer minutes than that have passed since the last failed attempt. The method already works out the time that has passed and the limit. It just reduces the answer to a bool, so how long the lock still runs is thrown away.

The login controller holds the repository as `IUsers` and calls `repo.loginLock(obj)` before `repo.CourseLogin(obj)`. Even if `Users` kept a message, the controller could not read it through that interface. `Message` is a public property of the class but not a member of `IUsers`. So there are two gaps. The remaining time is never calculated, and the class's user-facing text cannot be reached through the type the login flow uses.

I plan to add a method on the interface that returns the minutes left on the lock, with 0 meaning not locked. `loginLock(obj)` becomes a thin wrapper that returns whether that value is above 0. I considered giving `loginLock` an out parameter or a new overload instead. That would clash with the two overloads that already share the name, and one of them records an attempt, which is confusing enough already. A separately named method that returns the number is clearer. Both callers, the controller and the tests, keep calling `loginLock` exactly as before.

The core is one subtraction: the lock time in minutes minus the elapsed `TotalMinutes`. A value above 0 means locked, and that is the old test turned around. The old code checked `elapsed < minutes`, and the new one checks `minutes - elapsed > 0`, which gives the same answer. I keep the arithmetic in doubles and avoid `TimeSpan.FromMinutes`. A silly setting value like 1e20 would make that overflow and throw, while the old comparison simply held forever. NaN parses successfully with `double.TryParse`. The old code then returned false because `elapsed < NaN` is false. In the new code the subtraction gives NaN, and writing the guard as `!(left > 0)` sends that to 0 too, so NaN still means not locked.

Reading the setting moves into a small static helper that takes the context and the user. It keeps the same query, matching a name that contains "login lock time" with the user's `CourseId`, and the same fallback. The threshold 4 and the default 5 become named constants, so the wrapper, the new method and the doc comments all mean the same numbers. The values do not change. The doc comment on `loginLock` still describes it correctly, and I add one line saying that `Message` is set when the account is locked.

When the account is locked, the new method sets `Message` to "Too many failed attempts, try again in N minutes". N is rounded up to whole minutes, so that a wait of 0.2 minutes does not read as "0 minutes". Exactly one minute reads "1 minute". When the account is not locked, `Message` is left alone rather than cleared. Then an earlier "Invalid User" from `CourseLogin` on the same instance is not wiped by a lock check that comes later.

The interface gains `string Message { get; }`. `Users` already has `public string Message { get; private set; }`, and a public getter satisfies a get-only interface member, so nothing else in the class has to change. The interface also gains the new method. The only implementation I know of is `Users`, but if a test double implements `IUsers` somewhere, it would need both members. That probably does not exist, but it still has to be checked.

Example one: a user has `LoginAttempt` 4, the last failed attempt was 2 minutes ago, and the course has no lock-time setting. Today `loginLock` returns true and nothing more. Afterwards the lock time is 5, so left is 3, `loginLock` still returns true, the new method returns 3, and `Message` reads "Too many failed attempts, try again in 3 minutes".

Example two: the setting is "10" and the last of 5 failed attempts was 7.5 minutes ago. Both versions report the account as locked. The new method returns 2.5, and the message rounds that up to 3 minutes. If the same user had 3 attempts, the check against `LockAttempts` returns 0 at once, `loginLock` is false as before and `Message` stays untouched. This is what the existing test relies on after `loginLock(ann, 3)`.

The second `loginLock` overload, which records an attempt, and `CourseLogin` are not touched by this work. The lock is only read, never written, in the new path. The controller keeps counting attempts in session and passes that count in. The new method opens its own `FenvoriaEntities` context just as the old body did, and `loginLock` now delegates to it, so the number of database round trips per check stays the same.

A test should pin down these points. With 3 recorded attempts the minutes left are 0 and `loginLock` is false. Right after `loginLock(ann, 4)` the value is above 0 and at most the lock time, and `Message` starts with "Too many failed attempts". A setting of "NaN" still reads as not locked. A test that checks `loginLock` and the new method against the same state should see them agree.

@@ -8,8 +8,10 @@
     public interface IUsers
     {
         GF_AdminUsers UserObj { get; }
+        string Message { get; }
         bool CourseLogin(LogInModel obj);
         bool loginLock(LogInModel obj);
+        double LockMinutesLeft(LogInModel obj);
         void loginLock(LogInModel obj, int attempt);
     }
 
@@ -17,6 +19,12 @@
     {
         /// <summary>The types of the course's own users (all but the super admin).</summary>
         private static readonly string[] CourseSideTypes = { UserType.CourseAdmin, UserType.Cartie, UserType.Kitchen, UserType.Ranger, UserType.Proshop };
+
+        /// <summary>Failed attempts from which the login is locked.</summary>
+        private const int LockAttempts = 4;
+
+        /// <summary>Lock time in minutes when the course has no valid "login lock time" setting.</summary>
+        private const double DefaultLockMinutes = 5;
 
         public Users() { }
 
@@ -64,19 +72,30 @@
 
         /// <summary>
         /// True while the account has 4 failed attempts, the last within the course's "login lock time" (minutes, default 5).
+        /// When locked, Message tells how many minutes are left.
         /// </summary>
         public bool loginLock(LogInModel obj)
+        {
+            return LockMinutesLeft(obj) > 0;
+        }
+
+        /// <summary>
+        /// Minutes left before the account may try to log in again (0 when it is not locked). When locked,
+        /// Message tells the user how long to wait, rounded up to whole minutes.
+        /// </summary>
+        public double LockMinutesLeft(LogInModel obj)
         {
             using (var db = new FenvoriaEntities())
             {
                 var user = LoginUser(db, obj.UserName);
-                if (user == null || (user.LoginAttempt ?? 0) < 4 || user.LastLoginAttempt == null)
-                    return false;
-                var setting = db.GF_Settings.FirstOrDefault(x => x.Name.ToLower().Contains("login lock time") && x.CourseID == user.CourseId);
-                double minutes;
-                if (setting == null || !double.TryParse(setting.Value, out minutes))
-                    minutes = 5;
-                return DateTime.Now.Subtract(user.LastLoginAttempt.Value).TotalMinutes < minutes;
+                if (user == null || (user.LoginAttempt ?? 0) < LockAttempts || user.LastLoginAttempt == null)
+                    return 0;
+                double left = LockMinutes(db, user) - DateTime.Now.Subtract(user.LastLoginAttempt.Value).TotalMinutes;
+                if (!(left > 0))
+                    return 0;
+                double wait = Math.Ceiling(left);
+                Message = string.Format("Too many failed attempts, try again in {0} {1}", wait, wait == 1 ? "minute" : "minutes");
+                return left;
             }
         }
 
@@ -97,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// The course's "login lock time" in minutes, or DefaultLockMinutes when it is missing or not a number.
+        /// </summary>
+        private static double LockMinutes(FenvoriaEntities db, GF_AdminUsers user)
+        {
+            var setting = db.GF_Settings.FirstOrDefault(x => x.Name.ToLower().Contains("login lock time") && x.CourseID == user.CourseId);
+            double minutes;
+            if (setting == null || !double.TryParse(setting.Value, out minutes))
+                minutes = DefaultLockMinutes;
+            return minutes;
+        }
+
         private static GF_AdminUsers LoginUser(FenvoriaEntities db, string userName)
         {
             return db.GF_AdminUsers.FirstOrDefault(x => x.UserName == userName && x.Status == StatusType.Active && CourseSideTypes.Contains(x.Type));
